A dynamic primitive list property is created from a property info, but anyone who later holds only the descriptor cannot get that metadata back without a second lookup by name. Let callers read the property info from the descriptor itself, leaving event forwarding unchanged.

The constructor receives a DynamicEntityPropertyInfo, hands its Name to the base class, checks the argument for null and finishes. The class declares no fields, as its header comment says, so the info object is dropped there and only the name travels on. DynamicView and its metadata repository both hand these descriptors out by property name, so code that is passed a descriptor further along has to go back with that name to find metadata the descriptor was built from.

I want the descriptor to keep the instance and expose it through a public getter with a private setter, assigned once in the constructor. Looking the info up on demand from the name would need an owning type or repository that the constructor does not take, and it could return a different object from the one supplied. Copying individual values out of the info would mean choosing which ones matter and adding more later. I call the member DynamicPropertyInfo rather than something shorter, because a plainer name is more likely to collide with an inherited one; that still has to be checked against the base class.

Take an info whose Name is "Tags". Today the base receives "Tags" and the info cannot be reached through this class afterwards. With the change the base still receives "Tags", and DynamicPropertyInfo returns the very object that was passed in. A null argument behaves as before: propertyInfo.Name is evaluated for the base call ahead of the null check, so it fails there with a NullReferenceException and the assignment is never reached. I leave that alone, since it is a separate matter.

The header comment has to change too, because its claim about having no fields stops being true. The conclusion it draws still holds, as the event members do not consult the stored info. A test should pin down reference equality between the constructor argument and the exposed value, and that the descriptor's name is still the info's Name.

@@ -4,8 +4,9 @@
  * explicitly implemented interface hook, passes its sender and event arguments unchanged to the
  * matching member of DynamicView.ListsPrimitiveProperty. As a result, one descriptor reached
  * through the DynamicView type receives the events of every dynamic primitive list property. The
- * class declares no fields, so adding, deleting, inserting, filtering, sorting, grouping and
- * visible loading behave however that shared descriptor handles the given sender and arguments.
+ * class keeps only the property info it was created from, and no event member reads it, so adding,
+ * deleting, inserting, filtering, sorting, grouping and visible loading behave however that shared
+ * descriptor handles the given sender and arguments.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,19 @@
         {
             if (propertyInfo == null)
                 throw new ArgumentNullException("propertyInfo");
-        }
+
+            // Kept for callers only. The event members below forward without reading it.
+            DynamicPropertyInfo = propertyInfo;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DynamicEntityPropertyInfo"/> that this property was created from.
+        /// </summary>
+        /// <remarks>
+        /// This is the same instance that was passed to the constructor, so code that holds only the
+        /// descriptor can reach the metadata without a second lookup by property name.
+        /// </remarks>
+        public DynamicEntityPropertyInfo DynamicPropertyInfo { get; private set; }
 
         #region Events
 
